The company-details settings window edits the shared company object directly through its bindings and writes it back to the store every time the window closes. Opening it just to look still saves. Edits can't be abandoned, because the shared object is already changed and is always written. An edit still being typed in a field when the window is closed may not be the value that gets saved.

On close, the window should:
- do nothing when nothing changed;
- otherwise ask whether to save, discard (putting the shared object back as it was) or keep editing;
- always include the text of the field being typed in.

Today the constructor sets `DataContext` to `global.Global.campnyDitalesGlobal`. Every binding in the window therefore writes straight into the shared object that the rest of the program uses. `Window_Closing_1` then calls `global.Global.df.UpdateCampnyDitalesGlobal` unconditionally. Its own comment says so: the save runs on every close, even with no changes. The only safeguard is the catch, which shows the exception message and lets the close go ahead.

That gives three distinct problems.

First, a store write happens for a window that was only opened and closed. Nothing in the handler looks at whether anything differs.

Second, there is no way back. Once a field is edited, the shared object already holds the new value, and closing always persists it. Even if the save were skipped, the in-memory object would stay modified for the rest of the session.

Third, the window is mostly text fields. The default update trigger for a TextBox's Text binding is LostFocus. If the user types into a field and closes the window straight away, that field probably has not pushed its text into the source by the time `Closing` runs. The save would then write the old value.

The cure rests on knowing what the object looked like when the window opened. The object's type is declared elsewhere, and I don't want this window to depend on its field list. I will take a reflection snapshot instead: every public instance property with a getter, a public setter and no index parameters, keyed by its `PropertyInfo`. `System.Reflection` is already imported here.

The snapshot is taken in the constructor right after `DataContext` is assigned, which is the moment before any binding can have written anything. It is built into a local dictionary and only stored in the `snapshot` field when complete. So if `campnyDitalesGlobal` is null, or a getter throws, the existing catch shows the message and `snapshot` stays null.

`Window_Closing_1` treats a null snapshot as "cannot tell". In that case it falls back to today's behaviour of saving without asking, so a window that failed to initialise behaves exactly as it does now.

With a snapshot present, closing goes through these steps:
- It first forces the focused text field's binding to update its source. The field must be a TextBox inside this window, checked with `IsAncestorOf`, so a focused element in some other window is left alone.
- It then compares each snapshotted value with the current one using `object.Equals`.
- If nothing differs, it returns without touching the store and without a prompt.
- If something differs, it asks with Yes, No and Cancel. Yes saves as before. No writes the snapshotted values back into the properties that differ, so the shared object returns to its opening state, and the store is not called. Cancel sets `e.Cancel` so the window stays open with the edits intact.

I considered two alternatives the code suggests. One is a `TextChanged` handler like the empty `TXTipi_TextChanged` that sets a dirty flag. That only covers controls wired to it, and it cannot undo anything. The other is binding to a copy of the object and swapping it in on save. That would replace `campnyDitalesGlobal` itself, and other parts of the program probably hold references to the existing instance. The snapshot keeps the instance identity and works for whatever controls the XAML binds. It also makes "discard" a matter of setting properties back.

The comparison is shallow. A property that holds a mutable reference type edited in place would compare equal to itself and not count as a change. For the plain strings and numbers a details form binds, the comparison is exact. Only properties whose values differ are restored, so setters of untouched properties do not run again.

If a restore or save throws, the existing catch shows `ex.Message` and the close proceeds. That failure path is deliberately kept as it is: cancelling on a persistent store failure could leave the user unable to close the window at all.

Two examples show the difference.

Suppose the window opens, the user looks and closes it. Today `UpdateCampnyDitalesGlobal` is called once with the unchanged object. Afterwards the snapshot equals the current values, no prompt appears and the store is not called.

Now suppose a bound string property is "A" at opening. The user types "B" in its field and clicks close while the caret is still there. Today the handler probably saves "A", because the binding has not fired yet. Afterwards the forced update makes the property "B" and the comparison finds one difference. Choosing Yes stores "B". Choosing No sets the property back to "A" and stores nothing. Choosing Cancel leaves "B" in the field and keeps the window open.

Nothing outside the closing path changes. The user list for `edit`, the placement in `Window_Loaded` and how `main4` constructs and shows the window all stay as they are.

Two comments become false and need rewriting: the file header, which says closing writes the object back, and the constructor comment, which says changes are only written on close. The comment in the closing handler is replaced along with the code it described. The new code needs `System.Windows.Input` for `Keyboard` and `System.Windows.Data` for `BindingExpression`.

A test should pin down four things:
- opening and closing performs no store call;
- a changed field followed by No leaves the global object equal to its opening values;
- Cancel keeps the window open;
- a value typed into the focused field immediately before closing is the one compared and saved.

@@ -1,7 +1,8 @@
 /*
  * A window for editing the shared company details. Its DataContext is the global
  * campnyDitalesGlobal object, and a list fills with the user names of all privileges. Closing
- * writes that object back through the data layer. On load the window moves to a bottom corner of
+ * compares that object with a snapshot taken on open; if it changed, the user chooses to save it
+ * through the data layer, discard the edits, or keep editing. On load the window moves to a bottom corner of
  * the screen it is on.
  */
 using System;
@@ -9,7 +10,9 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using System.ServiceModel;
 using System.IO;
@@ -27,14 +30,19 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public partial class SetingsBilings : Window
     {
+        // Public read/write property values of the shared object as they stood when the window
+        // opened. Stays null if the constructor failed before taking it.
+        Dictionary<PropertyInfo, object> snapshot;
+
         public SetingsBilings()
         {
             try
             {
                 InitializeComponent();
-                // Bindings edit the shared object itself, so changes take effect in memory at once
-                // and are only written to the store on close.
+                // Bindings edit the shared object itself, so changes take effect in memory at once.
+                // The snapshot lets closing detect those changes and undo them if discarded.
                 DataContext = global.Global.campnyDitalesGlobal;
+                TakeSnapshot();
                 List<string> lesuatheUsers = new List<string>();
                 // One entry per privilege, in list order. Duplicate names are kept.
                 foreach (global.Privilege item in global.Global.privileges)
@@ -51,6 +59,60 @@
 
         }
 
+        static IEnumerable<PropertyInfo> EditableProperties(object target)
+        {
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    yield return property;
+            }
+        }
+
+        void TakeSnapshot()
+        {
+            object target = global.Global.campnyDitalesGlobal;
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in EditableProperties(target))
+            {
+                values[property] = property.GetValue(target, null);
+            }
+            snapshot = values;
+        }
+
+        // Properties whose current value differs from the snapshot. The comparison is shallow.
+        List<PropertyInfo> ChangedProperties()
+        {
+            object target = global.Global.campnyDitalesGlobal;
+            List<PropertyInfo> changed = new List<PropertyInfo>();
+            foreach (KeyValuePair<PropertyInfo, object> entry in snapshot)
+            {
+                if (!object.Equals(entry.Key.GetValue(target, null), entry.Value))
+                    changed.Add(entry.Key);
+            }
+            return changed;
+        }
+
+        void RestoreSnapshot(List<PropertyInfo> changed)
+        {
+            object target = global.Global.campnyDitalesGlobal;
+            foreach (PropertyInfo property in changed)
+            {
+                property.SetValue(target, snapshot[property], null);
+            }
+        }
+
+        // A text field bound with the default LostFocus trigger has not pushed its text yet while
+        // it still holds focus, so push it before comparing or saving.
+        void CommitFocusedEdit()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null || !IsAncestorOf(focused))
+                return;
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void TXTipi_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -60,8 +122,26 @@
         {
             try
             {
-                // This save runs on every close, even with no changes. A failure is shown, but the
-                // close is not cancelled.
+                // Without a snapshot there is nothing to compare with, so the object is saved as is.
+                // A failure is shown, but the close is not cancelled.
+                if (snapshot != null)
+                {
+                    CommitFocusedEdit();
+                    List<PropertyInfo> changed = ChangedProperties();
+                    if (changed.Count == 0)
+                        return;
+                    MessageBoxResult answer = MessageBox.Show("Save the changes to the company details?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == MessageBoxResult.No)
+                    {
+                        RestoreSnapshot(changed);
+                        return;
+                    }
+                }
                 global.Global.df.UpdateCampnyDitalesGlobal(global.Global.campnyDitalesGlobal);
             }
             catch (Exception ex)
